The scene-quality test repeats the same scene lookups in full: the tag search for the main directional light, the filter for placed sections, and the per-section check of the "Details" child. The first start and the HIGH reload each write these out again with only the expected value changed. The test should state each look once so both phases check the scene the same way and stay easy to extend.

SceneQualitySetsTheSectionsOnSceneAndTheLowQualityLook checks the world's look twice, once right after game.Start() and once after the HIGH reload. Both times it writes out the same chain by hand. GameObject.FindGameObjectWithTag("Main_Directional_Light").GetComponent<Light>() finds the sun, and the first time it is stored in a local. Object.FindObjectsOfType<cSection>().Where(s => s.m_bSectionPlaced) gives the placed sections, which the HIGH block turns into an array. s.transform.Find("Details").gameObject.activeSelf is read for every section, with Assert.False in the first phase and Assert.True in the second. The only thing that changes between the two phases is the expected value. If the light's tag or the section filter ever changes, both places have to be found and kept in step.

I want three small static helpers next to the test. PlacedSections() returns the filtered array. Sun() looks the light up again on every call, the same way the Gm property does, so after a reload it returns the new scene's light. AssertDetails(sections, shown) checks every section's "Details" child against the expected flag. I put them just above the test that uses them, not at the top of the class, because no other test looks up the sun or the placed sections. I pass the sections into AssertDetails instead of querying inside it. The HIGH block already collects placed once and also uses it for the cLightSwitch check, and the comment there explains why it is collected only after the reload. That comment stays true with placed = PlacedSections().

One option is a single helper that asserts the whole look, taking sections, low-quality flag, sun and fog. But the two phases check different things: the first checks fog, the second checks light switches and intensity. A helper like that would need optional parameters and would hide what each phase checks. Small helpers keep every assertion visible in the test body.

No check gets weaker. Assert.False(x) and Assert.True(x) become Assert.Equal(false, x) and Assert.Equal(true, x) inside Assert.All, and those fail on exactly the same sections. At the first start, a placed section whose details are active fails under both the old and the new form. After HIGH, a placed section with inactive details fails the same way. Sun().enabled is read at the same point in each phase as the light was before. The old first-phase local sun was fetched only two assertions before its own, so nothing moves across a reload. The three-argument-free lambdas still need System.Linq for Where and ToArray, and that import is already there.

Apart from this one method and the three new helpers, nothing changes. The other tests, the Reload helper and the assertion order stay as they are, and the helpers are private to the class. One thing to keep in mind: Assert.All passes on an empty array in both the old and the new form. Whether placed sections exist at all is a separate question from this restructuring, and I leave it out of scope.

@@ -83,6 +83,26 @@
 			}
 		}
 
+		// The sections placed in the current scene.
+		static cSection[] PlacedSections()
+		{
+			return Object.FindObjectsOfType<cSection>().Where(s => s.m_bSectionPlaced).ToArray();
+		}
+
+		/// <summary>
+		/// Looked up on every use, so after a reload it returns the new scene's light.
+		/// </summary>
+		static Light Sun()
+		{
+			return GameObject.FindGameObjectWithTag("Main_Directional_Light").GetComponent<Light>();
+		}
+
+		// Every given section shows its details exactly when shown is true.
+		static void AssertDetails(cSection[] sections, bool shown)
+		{
+			Assert.All(sections, s => Assert.Equal(shown, s.transform.Find("Details").gameObject.activeSelf));
+		}
+
 		[Fact]
 		public void SceneQualitySetsTheSectionsOnSceneAndTheLowQualityLook()
 		{
@@ -91,12 +111,11 @@
 			using (GameSession game = new GameSession())
 			{
 				game.Start();
-				Light sun = GameObject.FindGameObjectWithTag("Main_Directional_Light").GetComponent<Light>();
 				Assert.Equal(5, Gm.MAX_NUMBER_OF_SECTIONS_ON_SCENE);
 				Assert.True(Gm.m_bLowQuality);
-				Assert.False(sun.enabled);
+				Assert.False(Sun().enabled);
 				Assert.Equal(150f, Gm.GetSectionsManager().m_CurvedWorldManager.m_FogPerEnvironment[0].m_FogEnd);
-				Assert.All(Object.FindObjectsOfType<cSection>().Where(s => s.m_bSectionPlaced), s => Assert.False(s.transform.Find("Details").gameObject.activeSelf));
+				AssertDetails(PlacedSections(), false);
 
 				// LOW cuts the sections to 3 and the fog end to 50.
 				Reload(game, eSceneQuality.LOW);
@@ -115,11 +134,11 @@
 				Reload(game, eSceneQuality.HIGH);
 				// Collected after the HIGH reload so the details and lights checked are those of
 				// the new scene.
-				cSection[] placed = Object.FindObjectsOfType<cSection>().Where(s => s.m_bSectionPlaced).ToArray();
+				cSection[] placed = PlacedSections();
 				Assert.Equal(7, Gm.MAX_NUMBER_OF_SECTIONS_ON_SCENE);
 				Assert.False(Gm.m_bLowQuality);
-				Assert.True(GameObject.FindGameObjectWithTag("Main_Directional_Light").GetComponent<Light>().enabled);
-				Assert.All(placed, s => Assert.True(s.transform.Find("Details").gameObject.activeSelf));
+				Assert.True(Sun().enabled);
+				AssertDetails(placed, true);
 				// Every light under each placed section, inactive ones included, carries a
 				// cLightSwitch.
 				Assert.All(placed, s => Assert.All(s.m_SectionLights.GetComponentsInChildren<Light>(true), l => Assert.NotNull(l.GetComponent<cLightSwitch>())));
